The numbers that shape how the game boots and runs are fixed in code: the iOS resolution cap, sleep timeout, target frame rate, forced garbage collection interval, and the limits on simultaneous resource loads in the editor and on devices. Trying another value for a weaker or stronger device means a code change and a rebuild of the scripts.

Make each adjustable on the client's scene object in the Inspector. An untouched object must behave as today. Zero should switch off the forced collection or the resolution cap, and no setting may stop queued loads from ever starting.

The client decides several things with bare numbers. `Init` sets the sleep timeout to 300 and the target frame rate to 60, `Update` forces a full collection whenever the frame count is a multiple of 3000, the start budget for queued loaders is computed from 10 in the editor and 12 elsewhere, and `InitResolution` caps iOS at 1280 by 720. None of these can be reached from outside the code.

That is awkward because these are exactly the values somebody tunes by trial. Whether 12 parallel loads suit a weak phone, or whether a recent iOS device can afford more than 720 lines, is answered by changing a number and looking. Since this is a `MonoBehaviour` on a scene object, the Inspector is the natural place for such numbers, and Unity stores them with the scene.

I make them public instance fields whose initial values are the present numbers. Public fields are serialized without further ceremony, and they also suit the other way this component comes to life: the example program adds it with `AddComponent<Client>()`. Such code can set a field right after adding the component, because `Start`, where `Init` is called, normally runs later than that. Private serialized fields would serve the Inspector but shut that route.

The alternative the code itself suggests is `ClientConfig`, which already supplies the platform used in these branches. I decide against it. Values there would probably be static and compiled in, so changing one would still mean touching code, and two scenes could not differ. A separate settings asset would also work, but it is one more thing to create and assign for seven integers.

An object that nobody touches must keep its behaviour. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializers: 300, 60, 3000, 10, 12, 1280 and 720. The same holds for a component added from code. One consequence deserves attention later: once a scene is saved with the fields, a new initializer in code no longer reaches it, because the stored value wins.

Letting people type numbers brings in inputs the constants never had. The sharpest is the collection interval. With the literal 3000 the remainder is always safe, but with a field at zero the expression `Time.frameCount % gcIntervalFrames` throws a division by zero on every frame, before the controller is updated. So I test for a positive interval first and give zero a useful meaning: no forced collection. I keep the unit in frames rather than seconds, since seconds would shift when collections happen for an object left at its defaults.

The unit does mean that the interval and the frame rate interact. At 60 frames per second 3000 frames last about 50 seconds, while at 30 they last about 100. Someone who lowers the frame rate and wants the same rhythm can enter 1500. I say this in the comment on the field, because the present remark about 50 seconds is only true of the default pair.

The load limits need a different rule. The budget is the limit minus `abManager.loadingResNum`, and a loader starts only while the budget is greater than its index. With a limit of zero the budget is never positive, so index 0 never qualifies and the queue waits for good. Nobody wants that as a setting, and it would look like a hang. I therefore raise any limit below 1 to 1, which still gives strictly serial loading to whoever wants to test it.

A concrete device case: with 9 loads in flight the present lines give 12 - 9 = 3, so the loaders at indices 0, 1 and 2 start. With the field left at 12 the result is the same 3. With the device limit set to 6 the budget is -3, nothing starts in that pass, and the first queued loader goes once the number in flight has dropped to 5. A negative budget is nothing new, since more than 12 in flight already produces one today.

For the resolution, the aspect arithmetic already works from the local `maxWidth` and `maxHeight`, so it is enough to fill those locals from the fields. They must remain locals, because the method goes on to overwrite one of them, and writing the result back into the fields would change the setting itself. A 2532 by 1170 screen has an aspect of about 2.164, so at the default cap the width becomes 1559 and the height stays 720, as now. With a cap of 1920 by 1080 the same screen gets ceil(1080 × 2.164…) = 2338 by 1080.

Zero on either side of the cap means no cap at all. Without an explicit check, a zero height would make the default aspect a division by zero in floating point, and the outcome would be a request to `Screen.SetResolution` that still caps the width. Returning early leaves the native resolution alone. The check sits after the iOS test, so other platforms return exactly where they do today.

The frame rate and the sleep timeout go straight to Unity, which has negative codes of its own. For the frame rate, -1 means the platform default, so I turn everything below 1 into -1 rather than pass on a zero of doubtful meaning. For sleep, -1 means never and -2 means the system setting. Both are useful choices, so I leave that field as entered and only document the codes.

All the corrections go into one method, `CheckSettings`, called at the top of `Init` and from `OnValidate`. Unity calls the latter only in the editor, when a value changes or the object is loaded, so the Inspector shows the number that will really be used. The call in `Init` covers values set from code and player builds. It has to come before `InitResolution`, since that step reads the cap. The load limits and the collection interval are read in `Update`, so altering them during play takes effect at once, while the other values are read only at boot. I accept that difference and state it in the comment.

A test should first pin the defaults: a freshly added client still asks for 60 frames per second and a timeout of 300, and starts three queued loaders with 9 in flight on a device. Then it should set a limit of 0 and see a queued loader start when nothing is in flight, and set the interval to 0 and run `Update` without an exception. On iOS, the two caps worked through above and a cap with a zero side are enough. An existing test reads the queue's count through reflection as a `List<ResourceLoader>`, so the queue itself keeps its type and its way of being filled.

@@ -6,6 +6,9 @@
  * frame, and losing focus makes it save. Update also meters the queue that ResourceLoader.Load
  * fills through AddResourceLoaderLoader, starting only as many loaders as the in-flight limit
  * allows.
+ *
+ * The numbers behind these steps (resolution cap, sleep timeout, frame rate, collection interval
+ * and in-flight limits) are public fields, so each scene object can set its own in the Inspector.
  */
 using UnityEngine;
 using Game.Core;
@@ -20,6 +23,35 @@
 public class Client : MonoBehaviour
 {
     public static Client Instance;
+
+    // Tuning values, shown in the Inspector. Code that adds this component can set them as well,
+    // as long as it does so before Start runs. The load limits and the collection interval are
+    // read in Update, so changing them during play takes effect at once; the others are read only
+    // at boot. CheckSettings corrects the values that could not work.
+
+    //屏幕休眠时间(秒)
+    // Handed to Unity as it is: -1 means never sleep, -2 means the system setting.
+    public int sleepTimeout = 300;
+
+    //目标帧率
+    // Anything below 1 becomes -1, Unity's code for the platform default.
+    public int targetFrameRate = 60;
+
+    //强制GC的间隔(帧)
+    // 0 turns the forced collection off. Counted in frames, so its length in seconds depends on
+    // the frame rate: 3000 frames are about 50 seconds at 60 fps and about 100 at 30 fps.
+    public int gcIntervalFrames = 3000;
+
+    //编辑器下同时加载的资源上限
+    public int editorMaxLoading = 10;
+
+    //设备上同时加载的资源上限
+    public int deviceMaxLoading = 12;
+
+    //iOS分辨率上限
+    // 0 on either side turns the cap off.
+    public int maxResolutionWidth = 1280;
+    public int maxResolutionHeight = 720;
 
     //资源管理
     AssetBundleManager abManager;
@@ -60,12 +92,16 @@
 
     void Init()
     {
+        // Comes first because InitResolution already reads the settings. OnValidate runs only in
+        // the editor, so values set from code or in a player build are corrected here.
+        CheckSettings();
+
         InitResolution();
 
         InitBugly();
-        Screen.sleepTimeout = 300;
-
-        Application.targetFrameRate = 60;
+        Screen.sleepTimeout = sleepTimeout;
+
+        Application.targetFrameRate = targetFrameRate;
 
         audioManager = Singleton<AudioManager>.Instance;
         uiManager = Singleton<UIManager>.Instance;
@@ -114,9 +150,9 @@
     void Update()
     {
 
-        // Forces a full collection every 3000 frames, which is about every 50 seconds at the 60
-        // fps target.
-        if (Time.frameCount % 3000 == 0)
+        // Forces a full collection every gcIntervalFrames frames. The first test keeps an interval
+        // of 0, which means off, away from the remainder, where it would divide by zero.
+        if (gcIntervalFrames > 0 && Time.frameCount % gcIntervalFrames == 0)
         {
             System.GC.Collect();
         }
@@ -127,17 +163,19 @@
         if (loaders != null && loaders.Count > 0)
         {
             int count;
-            // The start budget is the cap (10 in the editor, 12 elsewhere) minus the loads already
-            // in flight. It is read once, so loaders started in this pass do not shrink it
-            // mid-loop. Example: with 9 in flight on a device the budget is 3, so loaders[0..2]
-            // start and the loop breaks at index 3; with 12 or more in flight nothing starts.
+            // The start budget is the limit (editorMaxLoading in the editor, deviceMaxLoading
+            // elsewhere) minus the loads already in flight. It is read once, so loaders started in
+            // this pass do not shrink it mid-loop. Example: with a limit of 12 and 9 in flight the
+            // budget is 3, so loaders[0..2] start and the loop breaks at index 3; with 12 or more
+            // in flight nothing starts. The budget is negative when the limit is lowered below the
+            // number in flight, and then nothing starts until enough loads have finished.
             if (ClientConfig.PLATFORM == PlatformType.EDITOR)
             {
-                count = 10 - abManager.loadingResNum;
+                count = editorMaxLoading - abManager.loadingResNum;
             }
             else
             {
-                count = 12 - abManager.loadingResNum;
+                count = deviceMaxLoading - abManager.loadingResNum;
             }
             bool isChange = false;
             for (int i = 0; i < loaders.Count; i++)
@@ -187,21 +225,25 @@
     }
 
     /// <summary>
-    /// 最大设置在1280×720
+    /// 最大设置在maxResolutionWidth×maxResolutionHeight，默认1280×720
     /// </summary>
     void InitResolution()
     {
-        // Only iOS is capped, and only when both sides exceed 1280×720. The cap keeps the screen's
-        // aspect: a wider screen keeps height 720 and a taller one keeps width 1280. Example:
-        // 2532×1170 has an aspect of about 2.164, above 1280/720 ≈ 1.778, so the width becomes
-        // ceil(720 × 2.164) = 1559 and the resolution is set to 1559×720. An exact 16:9 screen
-        // takes neither branch and gets 1280×720.
+        // Only iOS is capped, and only when both sides exceed the cap. The cap keeps the screen's
+        // aspect: a screen wider than the cap's own aspect keeps the cap's height and a taller one
+        // keeps its width. Example with the default 1280×720: 2532×1170 has an aspect of about
+        // 2.164, above 1280/720 ≈ 1.778, so the width becomes ceil(720 × 2.164) = 1559 and the
+        // resolution is set to 1559×720. With 1920×1080 the same screen gets 2338×1080. A screen
+        // with exactly the cap's aspect takes neither branch and gets the cap itself.
         if (ClientConfig.PLATFORM != PlatformType.IOS) return;
         var width = Screen.currentResolution.width;
         var height = Screen.currentResolution.height;
 
-        int maxWidth = 1280;
-        int maxHeight = 720;
+        // Copied because one of the two is overwritten below, which must not alter the setting.
+        int maxWidth = maxResolutionWidth;
+        int maxHeight = maxResolutionHeight;
+        // No cap is wanted, so the native resolution stays.
+        if (maxWidth < 1 || maxHeight < 1) return;
         if (width <= maxWidth || height <= maxHeight) return;
 
         var defalut = (float)maxWidth / maxHeight;
@@ -223,6 +265,31 @@
         loaders.Add(loader);
     }
 
+    /// <summary>
+    /// 修正无效的设置
+    /// </summary>
+    void CheckSettings()
+    {
+        // With a limit below 1 the start budget in Update is never positive, so a queued loader
+        // would wait forever.
+        if (editorMaxLoading < 1) editorMaxLoading = 1;
+        if (deviceMaxLoading < 1) deviceMaxLoading = 1;
+
+        if (targetFrameRate < 1) targetFrameRate = -1;
+
+        // 0 means off for these, and a negative value can only mean the same.
+        if (gcIntervalFrames < 0) gcIntervalFrames = 0;
+        if (maxResolutionWidth < 0) maxResolutionWidth = 0;
+        if (maxResolutionHeight < 0) maxResolutionHeight = 0;
+    }
+
+    // Called by Unity in the editor when a value changes, so the Inspector shows the values that
+    // are really used.
+    void OnValidate()
+    {
+        CheckSettings();
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         // Does nothing until InitController has run; after that, every loss of focus releases
